When the saved mission's stage has no screen to resume, choosing Y (go on alone) or a valid X join does nothing visible. The players stay on the waiting screen with no explanation. They should be told that the saved stage cannot be resumed.

Both resume paths end in a switch on ScreenManager.LeaderMissionStats.StageLevel that only handles cases 4 to 9. Any other value matches no case, so no LoadingScreen.Load is queued and the method returns quietly. By then HandleInput has already acted. On the Y path it has set Is2PlayerGame to false and deleted the subordinate's stats. On the X path it has set Is2PlayerGame to true and probably loaded the accomplice's profile. The screen still shows "Waiting for … to join", so the leader sees only a button press that did nothing.

The file already reports a problem in this situation in one way: the accomplice mismatch calls ScreenManager.PopUpInformation with an "Oops!" message, and a B press closes it. Reusing that popup keeps the handling consistent and needs no new screen or state. I prefer it to throwing an exception, which would crash the game over a bad save. I also prefer it to falling back to some default stage, which would guess where the players belong. A small shared helper gives both switches a default case. The message names the stage number and the mode, so it is clear which path failed.

For example, with StageLevel 3 and a matching accomplice pressing X, the present code switches on 3, loads nothing and returns, and the screen stays as it was. With the change, the default case shows "Oops! The saved mission is at stage 3, which cannot be resumed\nin two-player mode. Please start a new mission." With StageLevel 6, both paths behave exactly as today.

Edge cases: the state changes made before the switch stay as they are, because this only adds feedback. Holding X or Y keeps calling the resume method every frame, so the popup is requested repeatedly. The mismatch popup already behaves this way, so PopUpInformation probably tolerates it. The summaries above the two methods still hold, because the screen does stay in place. A test should set StageLevel outside 4 to 9, press X with the right gamertag, and assert that the popup appears and this screen stays on top.

@@ -376,6 +376,10 @@
                 case 9:
                     LoadingScreen.Load(ScreenManager, false, new TwoPlayer_CarChase());
                     break;
+                default:
+                    // no two-player screen exists for this stage, so tell the players instead of leaving them waiting
+                    reportUnresumableStage("two-player");
+                    break;
                 
             }
         }
@@ -406,8 +410,20 @@
                 case 9:
                     LoadingScreen.Load(ScreenManager, false, new CarChase());
                     break;
-
-            }
+                default:
+                    // no single-player screen exists for this stage, so tell the leader instead of leaving him waiting
+                    reportUnresumableStage("single-player");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup when the saved StageLevel has no screen to resume, so the players are not
+        /// left on the waiting screen without an explanation. B closes the popup as usual.
+        /// </summary>
+        void reportUnresumableStage(string mode)
+        {
+            ScreenManager.PopUpInformation(String.Format("Oops! The saved mission is at stage {0}, which cannot be resumed\nin {1} mode. Please start a new mission.", ScreenManager.LeaderMissionStats.StageLevel, mode));
         }
         #endregion
 
